When a scene check fails today, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". That is true for the hostage's arrival at SafePoint, its animator states, the game-over screen, the mine's pulse and warning, the soldier and guard animations, the guard's gun and the intro panels. Whoever reads a failing run has to reopen the test to learn which expectation broke, and for the distance and pulse checks they cannot see the measured values. Each of these checks should fail with a message that names the expectation and, where it is cheap, shows the values that were measured.

Almost every check in these scene tests is a bare boolean assertion. Assert.True and Assert.False are given a computed condition and nothing else: a distance compared with 1, an IsName lookup on the current animator state, or Active on a named object. xUnit cannot say anything useful about a bare boolean. A failure reports only that the value was false or true. Several of these asserts sit in one test method, so the line number is the only thing that tells them apart, and the numbers behind the condition are gone.

The weakest spots are the hostage's arrival check and the pulse check. The hostage test works out Vector3.Distance between Hostage and SafePoint and asserts that it is at most 1. If the hostage stops short, or never moves, the failure does not say whether it was 1.2 units away or 40. The pulse check folds three comparisons into one expression: pulse[5] < pulse[6], pulse[16] > pulse[17] and pulse[27] < pulse[28]. A failure there hides which of the three broke, and it hides the 42 sampled values that would show whether the phase has drifted or the wave has gone flat.

I keep every condition exactly as it is and use the overloads that xUnit already has, Assert.True(bool, string) and Assert.False(bool, string). Building extra machinery, such as a helper that maps animator state hashes back to names, would mean reaching into code I do not control. I cannot pull a readable state name out of GetCurrentAnimatorStateInfo without knowing every state's name in advance, so the animator messages state the expectation instead, for example "The soldier is not playing Salute." That already tells the reader which object and which state failed.

In the hostage test I read the two positions into locals before the assertion. I compute the distance once and keep the same `<= 1` comparison. The message then includes the distance together with both positions. Suppose the hostage ends at the origin and SafePoint is some distance along z. Today the failure reads "Assert.True() Failure". With messages, it reads "The hostage stopped <distance> units from SafePoint at (0.0, 0.0, 0.0), more than 1 unit away from <SafePoint position>." That points straight at a rescue that never started. The Death check, the check that a second Die leaves the animator in Idle, the GameOver check and the final destruction check each get their own sentence. The destruction check says that the hostage was not destroyed within 8 s after time was set back to 1. Assert.False(hostage, message) still compiles through the UnityEngine.Object conversion to bool, which is the same conversion the present Assert.False(hostage) relies on.

For the pulse I split the combined condition into three separate assertions. That does not loosen anything. Three asserts that must all pass accept exactly the same samples as one `&&` of the same three comparisons. Each message names the frame pair and whether the glow should rise or fall there. All of them append the full sample list, built once with string.Join over pulse formatted to three decimals. System.Linq is already imported, so Select and ToArray are available without a new using. The comment above the loop describes the values rising, falling and rising again at the sampled frames. It stays accurate.

The two InRange checks on the pulse maximum and minimum stay as they are. Assert.InRange has no message overload, and its own failure already prints the actual value and the range. The same goes for the Assert.Equal calls on the hostage's z, on Pointer1's height and on the pickup's turn: xUnit already reports expected and actual there. I do not rewrite those into booleans just to attach a sentence. That would lose the built-in reporting and gain nothing.

The mine warning checks get messages tied to the positions the test sets. One says the mine warned with the player at x 10.5, which is outside the warning distance. Another says it did not warn with the player at x 11.5, which is inside it. The last says a second mine 5 units from the player warned again after the first warning. I deliberately leave the mine's own position out of the text, because the test never reads it. The messages describe only what the test arranges.

In the motion test, the guard's gun is expected to be hidden after 1.5 s of running and visible after a further 32 s. So the messages say the gun shows before its delay has passed, or that it is still hidden after about 33.5 s. That figure is the sum of the Engine.Run calls in that test. In the intro test, the four Active checks name which panel or camera was expected to be shown or hidden in each case: mission 3 versus scene 1 loaded directly. The Assert.Equal on TxtTargetTask already reports both strings, so it stays.

Edge cases are minor. The string concatenations run before each assertion whether it passes or not. They are a handful of float and Vector3 formats, and the string.Join runs once per pulse test, which does not matter here. Vector3's ToString rounds to one decimal. That is enough to tell a near miss from a hostage that never moved, while the exact distance is printed as a float beside it. If the hostage test fails before Time.timeScale is reset, the scale stays changed just as it does today, so I do not touch that.

Nothing outside this file depends on these messages, and no public names change. The tests assert the same facts against the same thresholds. Passing runs behave the same as now. Only failing runs produce a different report, and that report now names the broken expectation and the measured values where they exist.

To confirm the messages, I would break one condition at a time, for instance by asserting the wrong animator state or moving the player to the wrong x. Then I would check that the failure text names that expectation and that the pulse failures print all 42 samples. Those are one-off checks. They do not call for new permanent cases.

@@ -23,18 +23,21 @@
 		Assert.Equal(0, Find("Hostage").transform.position.z);
 		hostage.Rescue_hostage();
 		Engine.Run(6);
-		Assert.True(Vector3.Distance(Find("Hostage").transform.position, Find("SafePoint").transform.position) <= 1);
-		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Vector3 safePoint = Find("SafePoint").transform.position;
+		Vector3 reached = Find("Hostage").transform.position;
+		float left = Vector3.Distance(reached, safePoint);
+		Assert.True(left <= 1, "The hostage stopped " + left + " units from SafePoint at " + reached + ", more than 1 unit away from " + safePoint + ".");
+		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Idle"), "The hostage is not idling after reaching SafePoint.");
 		hostage.Die();
-		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Death"));
+		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Death"), "Die did not start the hostage's Death animation.");
 		Get<Animator>("Hostage").Play("Idle");
 		hostage.Die();
-		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Idle"), "A second Die call played the hostage's Death animation again.");
 		Engine.Run(2.1f);
-		Assert.True(Active("GameOver"));
+		Assert.True(Active("GameOver"), "GameOver is not shown about 2 s after the hostage died.");
 		Time.timeScale = 1;
 		Engine.Run(8);
-		Assert.False(hostage);
+		Assert.False(hostage, "The hostage was not destroyed within 8 s after time was set back to 1.");
 	}
 
 	[Fact]
@@ -50,21 +53,24 @@
 		}
 		Assert.InRange(pulse.Max(), 0.95f, 1);
 		Assert.InRange(pulse.Min(), 0.25f, 0.3f);
-		Assert.True(pulse[5] < pulse[6] && pulse[16] > pulse[17] && pulse[27] < pulse[28]);
+		string samples = string.Join(", ", pulse.Select(p => p.ToString("0.000")).ToArray());
+		Assert.True(pulse[5] < pulse[6], "The mine glow does not rise between frames 5 and 6: " + samples);
+		Assert.True(pulse[16] > pulse[17], "The mine glow does not fall between frames 16 and 17: " + samples);
+		Assert.True(pulse[27] < pulse[28], "The mine glow does not rise again between frames 27 and 28: " + samples);
 		// Moving from x 10.5 to 11.5 crosses the warning distance. A copy of the mine placed 5
 		// units from the player must not warn again.
 		Find("FPS Player").transform.position = new Vector3(10.5f, 0, 0);
 		Engine.Frame(Frame);
-		Assert.False(Active("MinesNearby"));
+		Assert.False(Active("MinesNearby"), "The mine warned with the player at x 10.5, outside its warning distance.");
 		Find("FPS Player").transform.position = new Vector3(11.5f, 0, 0);
 		Engine.Frame(Frame);
-		Assert.True(Active("MinesNearby"));
+		Assert.True(Active("MinesNearby"), "The mine did not warn with the player at x 11.5, inside its warning distance.");
 		Engine.Run(2.1f);
 		GameObject second = Object.Instantiate(Find("Mine"));
 		second.transform.position = new Vector3(-20, 0, 0);
 		Find("FPS Player").transform.position = new Vector3(-15, 0, 0);
 		Engine.Run(0.1f);
-		Assert.False(Active("MinesNearby"));
+		Assert.False(Active("MinesNearby"), "A second mine 5 units from the player warned again after the first warning.");
 	}
 
 	[Fact]
@@ -79,11 +85,11 @@
 		float turned = Find("Pickup").transform.eulerAngles.y;
 		Engine.Run(1);
 		Assert.Equal(10, Find("Pickup").transform.eulerAngles.y - turned, 2);
-		Assert.True(Get<Animator>("Soldier").GetCurrentAnimatorStateInfo(0).IsName("Salute"));
-		Assert.True(Get<Animator>("Guard").GetCurrentAnimatorStateInfo(0).IsName("Patrol"));
-		Assert.False(Active("Guard Gun"));
+		Assert.True(Get<Animator>("Soldier").GetCurrentAnimatorStateInfo(0).IsName("Salute"), "The soldier is not playing Salute.");
+		Assert.True(Get<Animator>("Guard").GetCurrentAnimatorStateInfo(0).IsName("Patrol"), "The guard is not playing Patrol.");
+		Assert.False(Active("Guard Gun"), "The guard's gun shows before its delay has passed.");
 		Engine.Run(32);
-		Assert.True(Active("Guard Gun"));
+		Assert.True(Active("Guard Gun"), "The guard's gun is still hidden after about 33.5 s.");
 	}
 
 	[Fact]
@@ -91,12 +97,12 @@
 		// Mission 3 shows other_level_info. After loading scene 1 directly, the flying camera
 		// shows and the target task stays at index 2.
 		Load(3);
-		Assert.True(Active("other_level_info"));
-		Assert.False(Active("Level_One_info"));
+		Assert.True(Active("other_level_info"), "Mission 3 does not show other_level_info.");
+		Assert.False(Active("Level_One_info"), "Mission 3 shows Level_One_info.");
 		Application.LoadLevel(1);
 		Engine.Frame(Frame);
-		Assert.False(Active("Level_One_info"));
+		Assert.False(Active("Level_One_info"), "Loading scene 1 directly shows Level_One_info.");
 		Assert.Equal(Scenes.MissionTask[2], Text("TxtTargetTask"));
-		Assert.True(Active("FlyingCamera"));
+		Assert.True(Active("FlyingCamera"), "Loading scene 1 directly does not show the flying camera.");
 	}
 }
